When a player is outbid while offline, their coins are never returned. The refund is only attempted at the moment of the new bid, and if the previous leader cannot be reached, the server logs a warning and the coins are gone. Outbid players should get their coins back once they are reachable again. Several refunds owed to the same player should arrive as one payment. The server should also be able to report how much is still owed. Anything undelivered at shutdown should be logged so an admin can make it right.

Today `PlaceBid` calls `RefundBidder` in two cases. The first is when another player holds the lead. The second is when the bidder raises their own leading bid. `RefundBidder` walks `ZNet.instance.GetPeers()` and `Player.GetAllPlayers()` to find a player whose id matches and whose owner is that peer. If it finds one, it sends the `BriraVio_GiveCoins` routed RPC and a notification, then returns. If the loops finish without a match, the method logs "Cannot refund … not online" and does nothing else. The bid is accepted right after that point and the old leader is replaced, so the coins that player paid for the lead are lost. On an auction, being outbid while logged off is the normal case rather than a rare one, so this path will be hit often.

The root cause is that a refund is a one-shot attempt with no memory. Nothing records what is still owed, and nothing tries again later. The fix is to give `AuctionManager` that memory: a map from player id to coins owed, plus a way to pay those debts when the player becomes reachable.

I keep the debts in memory only, in a `Dictionary<long, int>`. Persisting them through the territory data would be more durable. But it would change the saved data layout that `TerritoryManager` probably serialises, and older saves and other servers rely on that layout. I won't touch it here. As a compromise, `OnDestroy` logs every undelivered refund with its amount and player id before clearing the map. A server shutdown then leaves a record an admin can act on, instead of the silent loss we have today.

I split `RefundBidder` into three parts. The first is a delivery attempt, `TrySendCoins`, which is the existing peer/player lookup unchanged except that it returns true after sending and false when nobody matched. The second is `QueueRefund`, which adds the amount to whatever the player is already owed. The third is `RefundBidder` itself, which tries delivery and queues on failure. Reusing the exact lookup, RPC name, payload and notification text means an online refund behaves exactly as before. The RPC still gets one `int`, the message is still "Auction refund: {amount} coins", and the info log is still "Refunded …". The warning text changes to say the refund was queued, and it reports the running total.

Queued refunds for one player are summed, not stored as a list. Receiving coins is additive, so one RPC carrying the total has the same effect as several separate ones. It also needs only one notification, and the map stays at one entry per player. Suppose a player is outbid for 100 coins on one territory and then for 80 on another while offline. The map then holds 180 for them, and they later see a single "Auction refund: 180 coins". The sum is an `int` like the bid amounts. It would take absurd coin totals to overflow, so I don't guard against that.

There are two delivery paths. The first is opportunistic. At the top of `PlaceBid`, right after the data check, I call `DeliverPendingRefund(playerId)`, because a player who is placing a bid is clearly connected. I put it before the validation steps on purpose. A bid that fails with "Minimum bid is …" or the no-free-slots message should still settle the player's debt. The call does not change the `BidResult` the caller gets. `LandlordRPC` receives the same success flag and message as today.

The second path is a periodic retry. The player who is owed coins may come back and never bid again, so `Update` adds `Time.deltaTime` to a timer. Every `RefundRetryInterval` seconds (10) it runs `ProcessPendingRefunds`. That method copies the keys into a list before iterating, because `DeliverPendingRefund` removes entries from the dictionary. Ten seconds keeps the cost of the nested peer/player scan small, and a returning player still gets their coins soon after logging in. `Update` exits at once when the map is empty. On a client, where `PlaceBid` is probably never called locally because bids arrive at the server through `LandlordRPC`, the map stays empty and the component costs nothing.

`DeliverPendingRefund` reads the owed amount and passes it to `TrySendCoins`. It removes the entry only if delivery succeeded. If the lookup fails again, the debt simply stays for the next pass. The order matters. If the entry were removed before sending, a failed send would lose the coins, which is the very problem being fixed.

For admin tooling and the HUD, the public API gains `GetPendingRefund(playerId)`, which returns the owed amount or 0, and a `PendingRefundCount` property. These are additions only. `GetActiveAuctions`, `GetAuction`, `PlaceBid` and the events keep their signatures, so the plugin bootstrap, `LandlordRPC` and `LandlordHUD` compile and behave as before.

Now the own-bid raise. When a leader raises their own bid, `RefundBidder(playerId, currentLeader.Amount)` runs for the bidder themselves. The bidder is online, so `TrySendCoins` normally succeeds right away, exactly as today. If the lookup fails for some transient reason, such as the player object not yet being in `GetAllPlayers`, the amount is now queued and paid a few seconds later instead of disappearing.

Edge cases. A player can be owed coins and also be the current leader elsewhere. That does not matter, because the map only tracks money owed. Repeated outbids while offline accumulate in the map. A duplicate `AuctionManager` destroyed in `Awake` has an empty map, so its `OnDestroy` logs nothing. The `Instance == this` reset at the end of `OnDestroy` is unchanged. One more case: a player who reconnects but whose `Player` object is not in `GetAllPlayers` on the server is treated the same as today, as unreachable, except that the retry keeps trying.

A worked example of the current lines: player A leads with 150 and logs off, and player B bids 160. `currentLeader.PlayerId != B`, so `RefundBidder(A, 150)` runs, finds no peer for A, logs the warning, and returns. B's bid is placed, and A has lost 150 coins for good. With the new lines, the same steps end with `_pendingRefunds[A] = 150`. When A logs back in, the next retry pass, within about ten seconds, finds A's peer, sends `BriraVio_GiveCoins` with 150 plus the green notification, and removes the entry. `GetPendingRefund(A)` returns 150 before that pass and 0 after it.

A test should pin down the following. An online refund still sends exactly one RPC with the original amount and leaves the map empty. An offline refund leaves the amount in `GetPendingRefund`. Two offline refunds to the same player sum. A later `PlaceBid` by that player, even one rejected for being too low, clears the debt and sends the summed amount. A failed delivery attempt leaves the debt in place. Finally, `PendingRefundCount` returns to zero once every owed player has been paid.

@@ -17,6 +17,12 @@
         public event System.Action<Auction> OnAuctionEnded;
         public event System.Action<Auction, AuctionBid> OnBidPlaced;
         
+        // Refunds owed to outbid players who were offline when the refund was due.
+        // Kept in memory and retried periodically until the player is reachable again.
+        private readonly Dictionary<long, int> _pendingRefunds = new Dictionary<long, int>();
+        private const float RefundRetryInterval = 10f;
+        private float _refundRetryTimer;
+        
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -25,6 +31,17 @@
                 return;
             }
             Instance = this;
+        }
+        
+        private void Update()
+        {
+            if (_pendingRefunds.Count == 0) return;
+            
+            _refundRetryTimer += Time.deltaTime;
+            if (_refundRetryTimer < RefundRetryInterval) return;
+            
+            _refundRetryTimer = 0f;
+            ProcessPendingRefunds();
         }
         
         #region Public API
@@ -56,6 +73,9 @@
             var data = TerritoryManager.Instance?.Data;
             if (data == null)
                 return new BidResult(false, "System unavailable");
+            
+            // The bidder is online right now - settle anything we still owe them
+            DeliverPendingRefund(playerId);
             
             var auction = data.GetAuction(gridPos);
             
@@ -119,9 +139,22 @@
         
         /// <summary>
         /// Refund coins to a player who was outbid.
-        /// Sends a coin refund RPC to the bidder's peer.
+        /// Sends a coin refund RPC to the bidder's peer. If the bidder is offline,
+        /// the refund is queued and retried until they are back online.
         /// </summary>
         private void RefundBidder(long playerId, int amount)
+        {
+            if (TrySendCoins(playerId, amount))
+                return;
+            
+            QueueRefund(playerId, amount);
+        }
+        
+        /// <summary>
+        /// Send coins to a player's peer if they're online.
+        /// Returns false if the player could not be reached.
+        /// </summary>
+        private bool TrySendCoins(long playerId, int amount)
         {
             // Find the player if they're online
             if (ZNet.instance != null)
@@ -140,13 +173,29 @@
                             Network.LandlordRPC.Instance?.SendNotification(peer.m_uid, $"<color=green>Auction refund: {amount} coins</color>");
                             
                             Plugin.Log.LogInfo($"Refunded {amount} coins to player {playerId}");
-                            return;
+                            return true;
                         }
                     }
                 }
             }
             
-            Plugin.Log.LogWarning($"Cannot refund {amount} to player {playerId} — not online");
+            return false;
+        }
+        
+        /// <summary>
+        /// Remember a refund that could not be delivered. Multiple refunds
+        /// to the same player are summed and delivered as one payment.
+        /// </summary>
+        private void QueueRefund(long playerId, int amount)
+        {
+            int owed;
+            if (!_pendingRefunds.TryGetValue(playerId, out owed))
+                owed = 0;
+            
+            owed += amount;
+            _pendingRefunds[playerId] = owed;
+            
+            Plugin.Log.LogWarning($"Cannot refund {amount} to player {playerId} — not online. Queued (total owed: {owed})");
         }
         
         /// <summary>
@@ -204,6 +253,21 @@
             return result;
         }
         
+        /// <summary>
+        /// Get the coins still owed to a player from refunds that could not
+        /// be delivered because they were offline.
+        /// </summary>
+        public int GetPendingRefund(long playerId)
+        {
+            int owed;
+            return _pendingRefunds.TryGetValue(playerId, out owed) ? owed : 0;
+        }
+        
+        /// <summary>
+        /// Number of players with undelivered auction refunds.
+        /// </summary>
+        public int PendingRefundCount => _pendingRefunds.Count;
+        
         #endregion
         
         #region Helpers
@@ -218,8 +282,46 @@
             return null;
         }
         
+        /// <summary>
+        /// Try to pay out a queued refund. The debt is only cleared once
+        /// the coins were actually sent.
+        /// </summary>
+        private void DeliverPendingRefund(long playerId)
+        {
+            int owed;
+            if (!_pendingRefunds.TryGetValue(playerId, out owed))
+                return;
+            
+            if (!TrySendCoins(playerId, owed))
+                return;
+            
+            _pendingRefunds.Remove(playerId);
+            Plugin.Log.LogInfo($"Delivered queued auction refund of {owed} coins to player {playerId}");
+        }
+        
+        /// <summary>
+        /// Retry all queued refunds.
+        /// </summary>
+        private void ProcessPendingRefunds()
+        {
+            var playerIds = new List<long>(_pendingRefunds.Keys);
+            foreach (var playerId in playerIds)
+            {
+                DeliverPendingRefund(playerId);
+            }
+        }
+        
         private void OnDestroy()
         {
+            if (_pendingRefunds.Count > 0)
+            {
+                foreach (var pending in _pendingRefunds)
+                {
+                    Plugin.Log.LogWarning($"Undelivered auction refund: {pending.Value} coins owed to player {pending.Key}");
+                }
+                _pendingRefunds.Clear();
+            }
+            
             if (Instance == this)
                 Instance = null;
         }
